The reference-book column names are available as constants, but the names of the tables they belong to exist only in comments, so any query has to spell a table name by hand. Make every reference-book table name available alongside the columns, so that code can refer to it safely.

NsiFieldNames describes itself as column names only, one nested class per table. The table is identified in prose: the summary above TypicalContainerCapacity says its columns come from wos_TypicalContainerCapacity, and no compiler checks that text. The SQLite vocabularies already read their columns through these constants, for instance NsiFieldNames.BlankInfo.Name, but the table half of a query probably sits in them as a plain literal. A slip there surfaces only when the query runs.

I want one nested class, Tables, with a constant for each column class, named after that class. The obvious alternative is a table-name constant inside every column class, but then a class documented as holding the columns of a table would also hold something that is not a column, and anyone listing its members would have to know the exception. A single group keeps the two kinds of name apart and lets all the table names be read together. The outer summary has to mention them too, since it would otherwise describe only part of the content.

The names cannot be worked out from the class names, which is the best argument for writing them down. Pack lives in pack2, RollingStock in ps, and ScrapTypeInfo in WOS_ScapTypeInfo, without the "r". I keep that spelling and the mixed wos_ and WOS_ prefixes, because tidying them could point a query at a table that does not exist. Whether each one matches the actual schema still has to be checked against the database.

Today a caller wanting the container capacity table must type "wos_TypicalContainerCapacity" itself; afterwards NsiFieldNames.Tables.TypicalContainerCapacity yields exactly that string, and NsiFieldNames.Tables.Pack yields "pack2". Existing column references keep compiling with the same values, as this only adds members. A useful test selects from each named table in a real reference database, which would catch a wrong name where comparing literals would not. Moving the vocabularies over to these constants can follow separately.

@@ -3,7 +3,8 @@
 namespace LordaLia.WebOffice.Dom.Nsi
 {
     /// <summary>
-    /// Column names of the reference-book tables, one nested class per table.
+    /// Column names of the reference-book tables, one nested class per table,
+    /// and the names of the tables themselves.
     /// </summary>
     public static class NsiFieldNames
     {
@@ -114,6 +115,24 @@
         }
 
         /// <summary>
+        /// Names of the tables, one constant per nested class of columns.
+        /// </summary>
+        public static class Tables
+        {
+            public const string BlankInfo = "wos_BlankInfo";
+            public const string Carrier = "wos_carrierinfo";
+            public const string DangerCargo = "wos_un_danger_cargo_sm";
+            public const string LSKindInfo = "wos_LSKindInfo";
+            public const string Pack = "pack2";
+            public const string RollingStock = "ps";
+            public const string ScrapTypeInfo = "WOS_ScapTypeInfo";
+            public const string SenderStatementInfo = "wos_SenderStatementInfo";
+            public const string StationOperation = "wos_station_operations_sm";
+            public const string SubmittedInsteadKindInfo = "WOS_SubmittedInsteadKindInfo";
+            public const string TypicalContainerCapacity = "wos_TypicalContainerCapacity";
+        }
+
+        /// <summary>
         /// Columns of the wos_TypicalContainerCapacity table.
         /// </summary>
         public static class TypicalContainerCapacity
